Text from the string tables can only be shown exactly as written, so a sentence containing a runtime number has to be pieced together in calling code. Let table text carry numbered placeholders that callers fill with values by key, without a faulty table entry breaking the screen. Plain lookups must stay unchanged.

GetStr looks in strDic, then in nameDic, and otherwise hands back the key. Whatever text it finds comes back untouched, so an entry such as "{0} sweeps left" reaches the label with the braces still in it. Callers get around this by gluing pieces together: one appends ":" to a talent name, another puts " : " and a value after a property name. That fixes word order and punctuation in code, when the table is where wording belongs.

I want a separate method, GetFormatStr, that calls GetStr and then runs String.Format over the result with the caller's arguments. Putting the formatting inside GetStr itself would be wrong, because existing text may contain braces that are meant literally, and those callers must keep getting what they get now. A distinct name also makes it plain at the call site that the text is treated as a format. Building on GetStr keeps the lookup order and the fallback to the key in one place.

With the entry above under the key "sweep_left", GetStr("sweep_left") gives "{0} sweeps left" and continues to. GetFormatStr("sweep_left", 3) gives "3 sweeps left". If the key is in neither table, the result is "sweep_left": the key has no placeholder, the 3 is ignored, and missing text still shows up as its key.

The risk is table text that does not fit the arguments. If the entry says "{1} sweeps left" and only one value is passed, String.Format throws a FormatException, which would interrupt whatever UI code is filling the label. I catch just that exception, log the key so the entry can be found, and return the unfilled text. Surplus arguments pass silently, and a literal brace in formatted text has to be doubled. Tests should pin the filled case, the missing key, the mismatched placeholder, and GetStr still returning braces as they stand. The header comment describes the lookup rules, so it should mention the new behaviour too.

@@ -4,7 +4,8 @@
  * The static constructor creates every map. The first GetStr call runs InitStrDict, which loads
  * the "string" and "name_string" tables through GameScriptProxy's resourceProxy. strDic takes
  * precedence over nameDic, and a key found in neither is returned unchanged, so missing text shows
- * up as its key.
+ * up as its key. GetFormatStr does the same lookup and then fills {0}, {1} and so on in the text
+ * with the values passed to it.
  */
 using System;
 using System.Collections.Generic;
@@ -134,6 +135,25 @@
     }
 
     /// <summary>
+    /// Looks the key up like GetStr, then fills {0}, {1} and so on in the text from args. Text whose
+    /// placeholders do not fit args logs an error and comes back unfilled.
+    /// </summary>
+    static public string GetFormatStr(string key, params object[] args)
+    {
+        string str = GetStr(key);
+        try
+        {
+            return String.Format(str, args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError(String.Format("bad placeholder in text of key : {0}", key));
+        }
+
+        return str;
+    }
+
+    /// <summary>
     /// An indexer on propertyNameMap would throw for other types, so the type is checked first;
     /// unknown types log an error and return an empty string.
     /// </summary>
